Once a level's tutorial is saved as passed, it can never be shown again: both the check that starts a tutorial and the one that only asks whether one is needed answer no from then on. A player who forgot how a bomb works has no way back to the explanation.

Let other code ask for a passed tutorial to be shown again the next time its level starts, and withdraw that request. The request should last until the tutorial is finished, only cover tutorials with something to show, and leave the saved progress alone. Without a request, nothing changes.

The decision about whether a tutorial runs rests on one question today. CheckNeedTutorial and OnlyCheckNeedTutorial each look the level ID up in scenarios, return false if it is missing, and otherwise return the negation of TestScenatioPassed. Nothing else can make the answer true, so a pass in the user data closes that tutorial for good. The rule is also written out twice, once per method, so a second reason to show a tutorial would have to be added in both places and kept in step.

The most tempting shortcut is to clear the pass in the user data and let the existing test do the rest. I don't want that. The pass is saved progress, other code may read it through the public TestScenatioPassed, and a player who asks for a replay and then closes the game would come back with a tutorial marked as never done. A replay is a wish for the present session, so it belongs in memory beside the other state of this controller, and TestScenatioPassed should go on reporting only what is saved.

The other shortcut is a public method that starts the scenario directly. That puts the timing on the caller, and the timing matters: LevelUI asks CheckNeedTutorial about the current level's ID and acts on a false answer, so the level start is already built around that call. If the request is only remembered and CheckNeedTutorial answers true for it, the scenario starts at the moment it always has, and LevelUI needs no new branch.

So I keep a set of level IDs, replayRequests, and let OnlyCheckNeedTutorial return true when the scenario is unpassed or its ID is in the set. CheckNeedTutorial then asks OnlyCheckNeedTutorial instead of repeating the key check and the pass test, which leaves one rule and one place to read it. A set rather than a single remembered ID means that asking for two levels does not make the second request silently replace the first, and asking twice for the same level is harmless. System.Collections.Generic is already imported for the dictionary and the lists.

When to drop the request is the real design question. Dropping it inside CheckNeedTutorial would be simple, but then the two checks would disagree during a replay: the first would have said yes, and OnlyCheckNeedTutorial, asked a moment later about the same level, would say no. It would also lose the request if the player left the level halfway. I drop it in FinishScenario instead, in the same guarded block that saves the pass, just before currentScenario goes back to -1. An abandoned replay is therefore offered again at the next start of that level, much as an unfinished first run is. FinishScenarioMap also ends whatever currentScenario holds, so it has to drop the request too; with currentScenario at -1 the removal simply finds nothing.

Because a request can outlive an abandoned attempt, there must be a way to take it back, otherwise a player who changes their mind is stuck with it until they finish. CancelReplay does that and nothing more. It does not stop a scenario that is already running; tearing down a step in progress is a different job, and I don't want to mix it in here.

Not every key deserves a replay. INTRODUCE and MAP finish as soon as they start and open no help window, which is worth confirming against their start methods, so accepting a request for them would promise something the player never sees. RequestReplay returns false for those two and for any ID without a scenario, and true otherwise, so a button can be hidden or disabled on that answer. It also means that MapUI, which calls CheckNeedTutorial(100500), keeps getting the answer it gets today. An unpassed level is accepted: its tutorial is due anyway, and finishing it clears the request.

Take level 3, whose BOMB tutorial is already passed. At present CheckNeedTutorial(3) finds the key, TestScenatioPassed(3) is true, needTut is false and nothing starts, every time. With the new rule the result is the same until RequestReplay(3) is called, which returns true; then CheckNeedTutorial(3) returns true and starts the scenario, and after it finishes the next call returns false again. Level 42 has no scenario, so RequestReplay(42) returns false and both checks still return false for it.

Two consequences need a look. A replay goes through the same steps as a first run, so it probably writes the same step records to the log again, and whoever reads those figures should know. The whip tutorial involves a boost, and it still has to be checked whether running it again hands out anything of value before a replay button is offered for that level. Saving the pass a second time at the end is probably harmless, since it records a state that already holds.

Tests should pin down that a passed level answers false without a request and true with one from both checks, that OnlyCheckNeedTutorial leaves the request in place, that finishing clears it while the pass stays saved, that cancelling restores the false answer, and that INTRODUCE, MAP and unknown IDs are refused. One more case is worth having: requests for two levels, where finishing one leaves the other pending.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-level tutorial scenarios as a singleton state machine. A level ID is looked up in a
- * fixed table. If the user data says that scenario is not yet passed, CheckNeedTutorial records it
+ * fixed table. If the user data says that scenario is not yet passed, or a replay of it has been
+ * requested with RequestReplay, CheckNeedTutorial records it
  * in currentScenario and starts it, usually by opening a help window whose callback runs step 1.
  * Each step fills availableCells, masks the board around some cells and points an arrow at one. It
  * then unsubscribes its own PlayPanel handlers and subscribes the next step. The last step slides
@@ -84,6 +85,11 @@
     /// back on the UI layer.
     /// </summary>
     private List<GameObject> boostsTutorial = new List<GameObject>();
+    /// <summary>
+    /// Level IDs whose scenario should be shown again although it is passed. Kept in memory only;
+    /// an ID leaves the set when its scenario finishes or the request is cancelled.
+    /// </summary>
+    private HashSet<int> replayRequests = new HashSet<int>();
 
 
     /// <summary>
@@ -138,16 +144,12 @@
     }
 
     /// <summary>
-    /// Starts the scenario immediately when the level has one and it is not yet passed, and returns
-    /// whether that was the case. Example: an unpassed level 3 returns true and opens the BOMB
-    /// help; level 42 returns false at the key check.
+    /// Starts the scenario immediately when the level has one and it is not yet passed or its
+    /// replay is requested, and returns whether that was the case. Example: an unpassed level 3
+    /// returns true and opens the BOMB help; level 42 has no scenario and returns false.
     /// </summary>
     public bool CheckNeedTutorial(int levelID) {
-        if (!scenarios.ContainsKey(levelID)) {
-            return false;
-        }
-
-        bool needTut = !TestScenatioPassed(levelID);
+        bool needTut = OnlyCheckNeedTutorial(levelID);
         if (needTut) {
             ShowScenario(levelID);
         }
@@ -155,16 +157,42 @@
     }
 
     /// <summary>
-    /// Same test as CheckNeedTutorial, but it never starts the scenario.
+    /// The test behind CheckNeedTutorial, but it never starts the scenario and leaves a replay
+    /// request in place.
     /// </summary>
     public bool OnlyCheckNeedTutorial(int levelID) {
         if (!scenarios.ContainsKey(levelID)) {
             return false;
         }
 
-        bool needTut = !TestScenatioPassed(levelID);
-
-        return needTut;
+        return !TestScenatioPassed(levelID) || replayRequests.Contains(levelID);
+    }
+
+    /// <summary>
+    /// Asks for the level's scenario to be shown at the next CheckNeedTutorial even if it is
+    /// passed. The saved pass is not touched. The request holds until the scenario finishes, so an
+    /// abandoned replay is offered again. Returns false when there is nothing to replay.
+    /// </summary>
+    public bool RequestReplay(int levelID) {
+        Scenarios scenario;
+        if (!scenarios.TryGetValue(levelID, out scenario)) {
+            return false;
+        }
+
+        // These two finish as soon as they start, without any help window or step to see.
+        if (scenario == Scenarios.INTRODUCE || scenario == Scenarios.MAP) {
+            return false;
+        }
+
+        replayRequests.Add(levelID);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a replay request; a scenario that is already running goes on.
+    /// </summary>
+    public void CancelReplay(int levelID) {
+        replayRequests.Remove(levelID);
     }
 
     /// <summary>
@@ -847,12 +875,14 @@
 
     /// <summary>
     /// Always clears the allowed cells. Only with sendFinish and a running scenario (&gt;= 0) does
-    /// it save the pass and reset currentScenario, so a second call does nothing more.
+    /// it drop the replay request, save the pass and reset currentScenario, so a second call does
+    /// nothing more.
     /// </summary>
     private void FinishScenario(bool sendFinish = true) {
         availableCells.Clear();
 
         if (currentScenario >= 0 && sendFinish) {
+            replayRequests.Remove(currentScenario);
             UserData.instance.tutorial.PassScenario(currentScenario);
             currentScenario = -1;
         }
@@ -860,9 +890,10 @@
 
     /// <summary>
     /// Saves whatever currentScenario holds, without the &gt;= 0 check FinishScenario makes, then
-    /// resets it to -1.
+    /// resets it to -1. A replay request for that scenario is dropped as well.
     /// </summary>
     public void FinishScenarioMap() {
+        replayRequests.Remove(currentScenario);
         UserData.instance.tutorial.PassScenario(currentScenario);
         currentScenario = -1;
     }
